The colour-correction panel has no way back after Load or Reset. Either one overwrites the tonemapping mode and all five post values at once. If you pick the wrong preset file or press Reset by accident, hand-tuned values are gone unless they were saved to a file first. The panel needs Undo and Redo next to Reset, Load and Save. Undo should return the controls to how they were before the last load or reset, and Redo should bring the undone state back. A load or reset that changes nothing should not add a step. A scene load should start with a clean history.

Today the panel's buttons lead to three actions. SaveCC writes the registered settings to a file. LoadCC reads a file chosen in the native dialog into persistedParams. ResetCC asks the environment controller to restore its defaults. LoadCC and ResetCC both change the same six objects that back the dropdown and sliders, so the controls follow the new values through the settings' change events. Neither action keeps any record of what was there before. A user who tuned Exposure to 1.5 and Contrast to 20, then loaded a preset with 0 and 0, cannot get 1.5 and 20 back except by dragging the sliders again.

The file already has what a snapshot needs. SerializeString writes persistedParams into a MemoryStream and decodes it as UTF-8, and LoadString does the reverse. Those strings hold exactly the state I want to restore: the same six registered settings, in the same format the serializer uses for files. So a history of such strings is the natural form for undo. I don't need a second model of the colour settings or a per-setting copy that would have to track new settings as they get registered. Anything registered in persistedParams is covered automatically.

I considered recording snapshots on every slider movement through the settings' change events. I decided against it. The file does not subscribe to those events, a drag would produce dozens of entries, and the actions that really destroy work are the bulk ones: Load and Reset. Fine slider moves are easy to redo by hand. A preset load that wipes six values is not. So a snapshot is taken around LoadCC and ResetCC only. Manual edits are still kept when they matter: Undo first pushes the current state, with any manual edits, onto the redo list, so Redo brings those edits back.

The capture happens in one wrapper, RecordChange. It serializes the state, runs the action, then compares the serialized state after the action with the one before. Only if they differ does the "before" snapshot go onto the undo list, and only then is the redo list cleared. Checking after the action handles the "Reset twice" case correctly. The first Reset from a tuned state records that state. The second Reset runs on defaults, changes nothing, and records nothing, so one Undo returns straight to the tuned values instead of to the defaults. A simpler check before the action, against the top of the stack, would not catch this, because the defaults never match the previous entry.

This comparison relies on SerializeString being deterministic for equal values. That is probably true, since it is the same serializer writing the same dictionary each time. If the serializer ordered entries differently between calls, the cost would be an extra entry and an emptied redo list, never a missed undo entry.

The comparison sits in a finally block. If serializer.Load throws on a malformed preset, the exception still reaches the caller as it does today. If the load had already changed some settings before failing, that partial change is still undoable. The same holds for ResetColorCorrections, which probably changes the settings synchronously. If it did not, the comparison would see no difference and simply skip the entry.

Redo works in the usual branching way. Any new recorded change clears the redo list, because the undone states no longer follow from the current one. UndoCC takes the newest undo snapshot, pushes the current state onto the redo list, and applies the snapshot. RedoCC does the mirror image. Both return early when their list is empty, so pressing Undo with no history leaves the settings untouched.

Both lists are capped at maxHistory, 20 entries. When a push goes past the cap, the oldest entry at index 0 is dropped. The serialized strings are small, so memory is not the concern. The cap just keeps a long session from growing without bound, and twenty bulk actions is more than anyone will step back through. Each list is a List<string> rather than a Stack<string> because the oldest item has to be removable. I keep the fully qualified System.Collections.Generic names the file already uses for persistedParams instead of adding a using.

Applying a snapshot needs the memory-stream load that LoadString does, but LoadString is also the entry point the scene loader calls with data.data. A scene load replaces the whole context, and undoing across it into the previous scene's colour settings would be surprising. So LoadString should drop both histories. That means undo and redo cannot go through LoadString itself. I move its two body lines into a private ApplySnapshot. LoadString then calls ApplySnapshot and clears the lists, and UndoCC and RedoCC call ApplySnapshot directly. For the scene loader, the settings are loaded exactly as before. The only new effect is the emptied history, and the clearing happens after the load, so a failed scene load keeps the history. SerializeString keeps its signature and output.

The two new buttons go into buttonsRow after Save. They use the same IconButton Init call pattern as the existing three: an action, a label, size 24 and a rich-text tooltip. Their IconButton references are stored in fields like the others. Reset, Load and Save keep their order and texts. The buttons are created before persistedParams is filled, which is fine, since the callbacks only read the dictionary when clicked.

Some comments need updating. The header says saving, loading or resetting changes what the controls show, and that now extends to undo and redo. The comment in ResetCC says resetting is handed to the controller rather than done through persistedParams. That is still true of the reset itself, but the snapshot around it does go through persistedParams, so I reword it. LoadString's "mirror of SerializeString" comment moves with the body into ApplySnapshot, and LoadString gets a comment about clearing the history.

Concretely, say Exposure is 1.5 and Tint is -30, and the user loads a preset that sets both to 0. Today the values become 0 and 0 with nothing to go back to. With the new code, the undo list holds the string for 1.5 and -30. Undo restores 1.5 and -30 and puts the 0 and 0 state on the redo list, and Redo brings 0 and 0 back. A second example: starting from defaults, Reset today calls ResetColorCorrections and nothing else happens. With the new code the before and after strings are equal, so no entry is recorded and Undo stays a no-op.

A test should pin down several things. Load followed by Undo restores every registered setting. Redo after Undo returns the loaded values. A new Load after an Undo empties the redo list. Reset on an unchanged state records nothing. The twenty-first recorded change drops the oldest snapshot. LoadString applies its data and leaves both Undo and Redo with nothing to do. A failing load still propagates its exception, and the history reflects whatever state it left.

@@ -2,8 +2,9 @@
  * Builds the colour-correction panel and ties its controls, presets and string round-trip to the
  * settings objects owned by the environment controller on Sun. Each dropdown and slider is bound
  * to one of those settings, and the same objects are registered by name in persistedParams.
- * Saving, loading or resetting therefore changes what the controls show, through the settings'
- * change events. Save and Load go through native file dialogs and SettingsSerializer, while
+ * Saving, loading, resetting, undoing or redoing therefore changes what the controls show, through
+ * the settings' change events. Load and Reset record the previous state as a serialized snapshot
+ * so Undo and Redo can step back and forth. Save and Load go through native file dialogs and SettingsSerializer, while
  * SerializeString and LoadString use an in-memory UTF-8 buffer. Initialize must run before any
  * other method, since it sets envController and fills persistedParams.
  */
@@ -36,6 +37,17 @@
     private IconButton saveButton;
     private IconButton loadButton;
     private IconButton resetButton;
+    private IconButton undoButton;
+    private IconButton redoButton;
+
+    /// <summary>
+    /// States recorded before each Load or Reset that changed something, oldest first, in the text
+    /// form produced by SerializeString. Undo takes the newest entry; redoHistory holds the states
+    /// that Undo replaced. Both are emptied by LoadString.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> undoHistory = new System.Collections.Generic.List<string>();
+    private readonly System.Collections.Generic.List<string> redoHistory = new System.Collections.Generic.List<string>();
+    const int maxHistory = 20;
 
     /// <summary>
     /// Name-to-setting map handed to the serializer; a setting not registered here is neither saved
@@ -87,6 +99,8 @@
         resetButton = buttonsRow.AddItem<IconButton>("Reset").Init(ResetCC, label: "Reset", size: 24, tooltipText: "<b>Reset Color Correction State</b>\nResets the color corrections to their default state.");
         loadButton = buttonsRow.AddItem<IconButton>("Load").Init(LoadCC, label: "Load", size: 24, tooltipText: "<b>Load Color Correction</b>\nLoads color corrections preset file.");
         saveButton = buttonsRow.AddItem<IconButton>("Save").Init(SaveCC,label: "Save", size: 24, tooltipText: "<b>Save Color Correction</b>\nSaves the color corrections as a file that can be loaded back at a later stage.");
+        undoButton = buttonsRow.AddItem<IconButton>("Undo").Init(UndoCC, label: "Undo", size: 24, tooltipText: "<b>Undo Color Correction Change</b>\nRestores the color corrections as they were before the last load or reset.");
+        redoButton = buttonsRow.AddItem<IconButton>("Redo").Init(RedoCC, label: "Redo", size: 24, tooltipText: "<b>Redo Color Correction Change</b>\nReapplies the color corrections that were last undone.");
 
         // These are the same objects that back the controls above, so loading a preset moves the
         // sliders and the dropdown.
@@ -123,15 +137,70 @@
         // Only the first returned path is loaded; an empty result leaves the settings unchanged.
         if (filePath.Length > 0)
         {
-            serializer.Load(filePath[0], persistedParams);
+            RecordChange(() => serializer.Load(filePath[0], persistedParams));
         }
     }
 
     void ResetCC()
     {
-        // Resetting is handed to the environment controller rather than done through
-        // persistedParams.
-        envController.ResetColorCorrections();
+        // Resetting itself is handed to the environment controller rather than done through
+        // persistedParams; the undo snapshot around it is taken from persistedParams.
+        RecordChange(envController.ResetColorCorrections);
+    }
+
+    void UndoCC()
+    {
+        // With no recorded change the settings stay as they are.
+        if (undoHistory.Count == 0)
+            return;
+
+        var previous = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        PushLimited(redoHistory, SerializeString());
+        ApplySnapshot(previous);
+    }
+
+    void RedoCC()
+    {
+        // With nothing undone the settings stay as they are.
+        if (redoHistory.Count == 0)
+            return;
+
+        var next = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        PushLimited(undoHistory, SerializeString());
+        ApplySnapshot(next);
+    }
+
+    /// <summary>
+    /// Runs a bulk change and records the prior state for Undo, but only if the change actually
+    /// altered the serialized settings. A change that throws still propagates its exception, and
+    /// any part of it that was applied stays undoable.
+    /// </summary>
+    void RecordChange(System.Action change)
+    {
+        var before = SerializeString();
+        try
+        {
+            change();
+        }
+        finally
+        {
+            if (SerializeString() != before)
+            {
+                PushLimited(undoHistory, before);
+                // A new change starts a new branch, so undone states can no longer be redone.
+                redoHistory.Clear();
+            }
+        }
+    }
+
+    static void PushLimited(System.Collections.Generic.List<string> history, string snapshot)
+    {
+        history.Add(snapshot);
+        // Once the limit is passed the oldest snapshot is dropped.
+        if (history.Count > maxHistory)
+            history.RemoveAt(0);
     }
 
     public string SerializeString()
@@ -145,6 +214,15 @@
 
     public void LoadString(string data)
     {
+        // A scene load starts a new context, so the earlier undo and redo snapshots are dropped
+        // once the data has been applied.
+        ApplySnapshot(data);
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    void ApplySnapshot(string data)
+    {
         // Mirror of SerializeString: encodes the text as UTF-8 and loads it into the registered
         // settings.
         MemoryStream buffer = new MemoryStream(Encoding.UTF8.GetBytes(data));
